Confirming or un-confirming orders passes validation even when some of the requested invoice serials have no order in the login's current fiscal year. Those serials are skipped without any message. Each serial that cannot be found should be reported as a validation failure, in both directions.

The async rule loads the headers for `command.InvoiceSerials` in the captured `fiscalYear` and then loops only over the headers that came back. Every failure message in that rule is tied to a found header: an accounting document blocks un-confirming, and a cancellation blocks confirming. A serial that matches no header never enters the loop. That happens with a mistyped serial, a serial from another fiscal year, or an order that was removed. Such a serial produces no failure, so the command reaches the handler looking valid, and the caller is never told that part of the request was ignored.

I want to compare the requested serials with the serials of the loaded headers and add one failure per missing serial, before the direction-specific checks. I do this inside the same `CustomAsync` rule because that rule already has the loaded headers. A second rule would need another repository call. I put the found serials in a hash set so the lookup stays cheap for long lists. I also run the requested list through `Distinct`, so a serial listed twice is reported only once. The message goes through `translate.GetValue` and `string.Format` with the serial, like the existing messages, and it follows the same convention of a Persian key with a comment restating it.

This relies on `header.Serial` having the same type as the elements of `InvoiceSerials`. That is probably true, since the list is passed straight to `GetHeaderAsync`, but it still has to be checked. The rule needs LINQ, so I add the `System.Linq` import. I also update the file header comment, because it currently says failures come only from loaded headers. The existing checks stay exactly as they are. A test should cover a mix of found and missing serials in both directions, and it should check that a duplicated missing serial fails only once.

Take serials [10, 11] with `IsConfirmed` true, where only 10 exists and is not canceled. Today validation passes with no failures. With the change there is exactly one failure, naming serial 11. If 10 were also canceled, there would be two failures: first the one for 11, then the cancellation failure for 10.

@@ -1,8 +1,10 @@
 /*
  * Checks a confirm or un-confirm request for orders in the login's current fiscal year. Besides
- * requiring a non-empty serial list, it loads the headers for the serials. Depending on
- * IsConfirmed, it adds a failure for each header that blocks the requested direction.
+ * requiring a non-empty serial list, it loads the headers for the serials. Each requested serial
+ * without a header in that year fails in either direction. Depending on IsConfirmed, it also adds
+ * a failure for each header that blocks the requested direction.
  */
+using System.Linq;
 using FluentValidation;
 using JetBrains.Annotations;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -27,6 +29,19 @@
             .CustomAsync(async (command, context, token) =>
             {
                 var headers = await unitOfWork.BaseFactorRepository.GetHeaderAsync(command.InvoiceSerials,fiscalYear);
+                // A serial with no header in the current fiscal year can be neither confirmed nor
+                // un-confirmed, so it fails in both directions instead of being skipped silently.
+                var foundSerials = headers.Select(h => h.Serial).ToHashSet();
+                foreach (var serial in command.InvoiceSerials.Distinct())
+                {
+                    if (foundSerials.Contains(serial).Not())
+                    {
+                        //سفارش با سریال فاکتور {0} در سال مالی جاری یافت نشد
+                        context.AddFailure(string.Format(
+                            translate.GetValue("سفارش با سریال فاکتور {0} در سال مالی جاری یافت نشد"),
+                            serial));
+                    }
+                }
                 // The direction decides the check. Un-confirming (IsConfirmed false) fails for a
                 // header with an accounting document number, and confirming fails for a canceled
                 // header. Canceled state is not checked when un-confirming, and accounting
